Only the Fullscreen button can act as an On/Off switch, and that is hard-wired by name in three places: when the button wakes, when the pointer leaves, and when it is clicked. Any other settings switch, such as music or subtitles, would need more copies of the same branch. A menu designer should be able to turn any button into a saved On/Off toggle through its object name alone, for example "Button_Music_Toggle". Fullscreen must keep working exactly as it does now, and ordinary buttons must still report their names to the UIManager.

Today the script takes its role from the second part of the object name: `name.Split('_')` and `splitString[1]`, or an empty string when there is no underscore. Everything after that is either generic or special-cased on the literal "Fullscreen". In `Awake` the Fullscreen branch reads the "Fullscreen" preference, writes it back so a missing key becomes false, and picks the `_On.png` or `_Off.png` image. `OnMouseHoverExit` repeats the read and the image choice. `HandleClick` negates the stored value, saves it and sets the image. In all three places both the preference key and the image prefix are effectively the button name, but the code spells out "Fullscreen" each time.

This means the toggle behaviour belongs to one button and not to the script. A second switch would need a fourth, fifth and sixth copy of the same branch with a different string. The copies could also drift apart, for example if the hover-exit copy got a different default than the other two. The behaviour itself is already general: a boolean pref, two images and a flip on click. It is only tied to one name.

I want toggle-ness to be a property the button works out once in `Awake` and keeps in a public `isToggle` field next to `isHovering`. Fullscreen is always a toggle, so existing scenes need no renaming. Any other button opts in with a third name part that equals "Toggle". The role is still taken from `splitString[1]`, so "Button_Music_Toggle" gets `buttonName` "Music", just as "Button_Music" would. That keeps the image naming the same for both kinds: "Music_Hover.png" on hover and "Music_On.png" or "Music_Off.png" at rest. The preference key is `buttonName`. For Fullscreen that is the string "Fullscreen", so the stored key does not change and saved settings stay valid.

I considered two other ways. One was to use the first name part ("Toggle_Music") to mark the kind. But that part is currently ignored, and scenes probably use "Button_" everywhere, so giving it meaning would change how existing names read. The other was a hard-coded set of toggle names in the script. That only moves the special-casing into a list the designer still has to edit. A trailing marker leaves every existing two-part name exactly as it behaves now.

With the flag in place, the image choice goes into two small private helpers in a new Toggle region. `ToggleImage(state)` returns the On or Off image for the button. `RestingImage()` returns that image using the saved state for a toggle, and `buttonName + "_Default.png"` otherwise. `OnMouseHoverExit` then reduces to setting `RestingImage()` and clearing `isHovering`. The old comment about Fullscreen's resting image moves into the helper and now speaks of toggles in general. `Awake` and `HandleClick` test `isToggle` instead of the literal, and use `buttonName!` as the key and `ToggleImage` for the picture. The comment about saving the just-read value is reworded so it no longer mentions only Fullscreen. The header comment also has to be updated, because it says the On/Off image and the preference flip apply only to Fullscreen.

Edge cases. A name like "Button__Toggle" would give an empty `buttonName` and a third part of "Toggle". That would create a pref under the empty key with images "_On.png" and "_Off.png", which makes no sense. So the opt-in also requires `buttonName != ""`, and such a button stays an ordinary button that forwards an empty name, as it does today. A third part other than exactly "Toggle", such as "Button_Play_Big", does not make a toggle. It keeps today's behaviour, because only `splitString[1]` is used. Like Fullscreen today, a toggle's click does not go to the UIManager. That dictionary lookup and its documented KeyNotFoundException on an empty container are untouched for non-toggle buttons. The hover path is untouched too: a toggle still shows its `_Hover` image and plays the hover sound once.

One behavioural difference is worth stating. An object already named with a trailing "_Toggle" used to be an ordinary button that forwarded its name to `HandleButtons`. After the change it becomes a switch. I think such names are unlikely in current scenes, but the scene files should be checked for them before shipping.

Example one: "Button_Fullscreen" with no saved key. Before the change, `Awake` reads false, stores false and shows "Fullscreen_Off.png". A click stores true and shows "Fullscreen_On.png". Leaving the button then shows "Fullscreen_On.png". After the change, the same sequence gives exactly the same key, values and images, because `isToggle` is true and `buttonName` is "Fullscreen".

Example two: "Button_Music_Toggle". Before the change, `buttonName` is "Music", `Awake` does nothing special, leaving the button shows "Music_Default.png", and a click calls `HandleButtons("Music")` on the first registered UIManager. After the change, `Awake` reads the "Music" pref as false, stores it and shows "Music_Off.png". A click stores true and shows "Music_On.png", leaving the button shows "Music_On.png", and no UIManager is called.

Tests should pin down several things. Fullscreen's stored key and images are unchanged. A three-part "_Toggle" name flips and saves a pref under its role name. A plain name such as "Button_Nowhere" still goes to the UIManager path on click. An empty role with "Toggle" does not become a toggle. A second click on a toggle returns it to Off.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu button whose role is the text after the first underscore in its object name, so
- * "Button_Play" gives "Play" and a name with no underscore gives an empty string. Hovering shows
- * the "_Hover" image and plays a sound once until the pointer leaves. Leaving restores the default
- * image, or the On/Off image for Fullscreen. Clicking Fullscreen flips and saves that preference;
- * any other button sends its name to the first registered UIManager.
+ * "Button_Play" gives "Play" and a name with no underscore gives an empty string. A third part of
+ * "Toggle", as in "Button_Music_Toggle", makes the button an On/Off toggle; Fullscreen is always
+ * one. Hovering shows the "_Hover" image and plays a sound once until the pointer leaves. Leaving
+ * restores the default image, or the On/Off image for a toggle. Clicking a toggle flips and saves
+ * the boolean preference named after the button; any other button sends its name to the first
+ * registered UIManager.
  */
 using OffalScriptAPI;
 using System;
@@ -16,25 +18,46 @@
         public OffalUI? _ui;
         public OffalAudioSource? _audioSource;
         public bool isHovering;//Needed to stop button from spamming Hover
+        public bool isToggle;//True for Fullscreen and for names ending in "_Toggle"
         public override void Awake()
         {
             string[] splitString = name.Split('_');
             // Determine buttonName
             buttonName = splitString.Length > 1 ? splitString[1] : "";
+            // Fullscreen is always a toggle; other buttons opt in with a third "Toggle" part.
+            isToggle = buttonName == "Fullscreen"
+                       || (buttonName != "" && splitString.Length > 2 && splitString[2] == "Toggle");
             
             _ui = GetComponent<OffalUI>();
             _audioSource = GetComponent<OffalAudioSource>();
 
 
-            if (buttonName == "Fullscreen")
+            if (isToggle)
             {
-                bool fullscreen = PlayerPrefs.GetBool("Fullscreen",false);
+                bool state = PlayerPrefs.GetBool(buttonName!,false);
                 
-                // Saves the value just read, so a missing Fullscreen key is stored as false.
-                PlayerPrefs.SetBool("Fullscreen", fullscreen);
-                _ui.SetImage(fullscreen ? buttonName + "_On.png" : buttonName + "_Off.png");
+                // Saves the value just read, so a missing toggle key is stored as false.
+                PlayerPrefs.SetBool(buttonName!, state);
+                _ui.SetImage(ToggleImage(state));
             }
         }
+
+        #region Toggle
+        private string ToggleImage(bool state)
+        {
+            return state ? buttonName + "_On.png" : buttonName + "_Off.png";
+        }
+
+        private string RestingImage()
+        {
+            // A toggle's resting image shows its saved state instead of a "_Default" image.
+            if (isToggle)
+            {
+                return ToggleImage(PlayerPrefs.GetBool(buttonName!,false));
+            }
+            return buttonName + "_Default.png";
+        }
+        #endregion
 
         #region Hover
         public override void OnMouseHover()
@@ -53,13 +76,7 @@
 
         public override void OnMouseHoverExit()
         {
-            if(buttonName == "Fullscreen"){
-                bool fullscreen = PlayerPrefs.GetBool("Fullscreen",false);
-                // Fullscreen's resting image shows its saved state instead of a "_Default" image.
-                _ui!.SetImage(fullscreen ? buttonName + "_On.png" : buttonName + "_Off.png");
-            }else{
-                _ui!.SetImage((buttonName + "_Default.png"));
-            }
+            _ui!.SetImage(RestingImage());
             isHovering = false;
         }
         #endregion
@@ -73,14 +90,14 @@
 
         private void HandleClick()
         {
-            if (buttonName == "Fullscreen")
+            if (isToggle)
             {
                 // Negates the stored value, so each click toggles between On and Off.
-                bool fullscreen = !PlayerPrefs.GetBool("Fullscreen",false);
+                bool state = !PlayerPrefs.GetBool(buttonName!,false);
 
-                PlayerPrefs.SetBool("Fullscreen", fullscreen);
+                PlayerPrefs.SetBool(buttonName!, state);
                 
-                _ui!.SetImage(fullscreen ? buttonName + "_On.png" : buttonName + "_Off.png");
+                _ui!.SetImage(ToggleImage(state));
             }
             else
             {
